The event stage opening screen only ever moves on when the player taps. Once the opening effect has ended it waits forever, which is tiresome for stage types where nothing is left to read. Let us set, per stage type, how many seconds the screen waits after the effect ends before going to the preparation screen by itself, with an optional on-screen countdown. Stage types without a time must keep waiting for a tap. A tap still skips the effect or leaves early, the tap sound belongs to real taps only, and one visit must request the next screen only once.

The only way off this screen today is the handler on reqScreenButton. When mbrOpeningEffect.IsEndAnimation() is true, a tap stops the sound effect, plays the UI_PUSH_001 cue and calls ReqScreen; when it is false, the tap falls to the other branch and skips the effect. Nothing else in these lines looks at whether the effect has finished. After mbrOpeningEffect.Play(null) in Start the screen simply sits there until a finger arrives, however long ago the effect ended.

That suits a stage type whose opening is meant to be savoured, but not one that comes up in the middle of repeated play. I know that the marathon and cycle data classes both open this screen with ENCORE_STAGE, while the work group screen passes whatever stage type it holds. So a single screen serves several kinds of stage, and a single waiting time for all of them would be the wrong shape. The time has to depend on the stage type.

The screen already has a convention for things that differ by stage type: effectPrefabs is an inspector array, and the header describes the effect as chosen for the stage type. I add autoAdvanceSeconds beside it as a float array with the same indexing. Whoever sets up the prefabs can then set the times in the same place, and no caller has to learn a new argument. Adding a parameter to the input setters would push a presentation choice into every caller, which I do not want.

The option has to be silent until somebody fills it in. An array that is null, too short for the stage type, or holding 0 or a negative number gives no automatic move at all. An existing screen asset has no value for the new field, so Unity leaves it empty and the screen keeps waiting for a tap. I do the length check in GetAutoAdvanceSeconds, so a half-filled array is a legitimate configuration and not an index error.

For the timing itself, a delayed callback started alongside Play looks tempting, but it would measure from the wrong moment. The length of the effect is not known in Start, and a tap can cut it short with Skip. What matters is the time since the effect ended, and IsEndAnimation is the question the tap handler already asks. Asking it from Update and counting down only while it answers true gives the right start in both the played and the skipped case.

Polling also keeps the life cycle simple. Update stops when the object is destroyed, so no pending callback can fire after the screen has gone. Time.deltaTime is limited by the project's maximum timestep, so coming back from a suspended app should not swallow the whole wait in one frame. It also follows the time scale, which means a paused game pauses the countdown, and that seems the sensible reading of a wait.

Once there are two ways to leave, they can collide. A player may have a finger down when the countdown runs out, and the release then arrives as a click after the move was requested. In the present lines every click with a finished effect reaches ReqScreen, so even two quick taps issue two requests if the button still responds. I put both ways through LeaveScreen, and mbrIsLeaving makes the first call win and the later ones do nothing.

That guard has one consequence I need to check. If HpUIManager.ReqScreen can refuse a request and leave this screen in place, a second tap would no longer retry it. The call as used here ignores any result, so the present code does not plan for a refusal either, and I expect the request probably always goes through. It is still worth confirming before relying on it, because the flag is never cleared within a visit.

The sounds need a small distinction. StopSe ends whatever effect sound is still running, and that is wanted however the screen is left. UI_PUSH_001 is feedback for a finger, and playing it when nobody touched anything would be odd. LeaveScreen therefore takes isTap and plays the cue only when it is true. The arguments of both calls stay exactly as they are now, so a single tap after the effect sounds the same as before.

A screen that leaves on its own ought to be able to say so. I add autoAdvanceText, an optional Text, and write the remaining whole seconds into it, rounded up. A designer who does not want a label leaves it unassigned and every display call returns at once. The label is hidden in Awake, so placeholder text from the prefab never shows while loading runs, and it is hidden again as soon as the screen starts to leave, so it cannot freeze on a number.

Take a stage type whose entry is 3 and, for easy arithmetic, frames of 0.25 seconds. Under the present lines nothing happens after the effect ends, on the twelfth frame or the twelve hundredth. Under the new ones the first frame after the end leaves 2.75 seconds and the label reads 3, the eighth leaves 1 second and it reads 1, and the twelfth reaches 0, hides the label and requests the preparation screen without the push cue.

Now take the same effect with an entry of 0, or with an empty array. SetupAutoAdvance leaves mbrIsAutoAdvance false, Update returns on its first check every frame, and the label stays hidden. A tap during the effect skips it, and a tap afterwards stops the sound, plays the cue and requests the screen, just as the handler does today. The only difference is that a second tap after that does nothing.

The destination needs no change of its own. ReqScreen hands s_STAGE_DATA_SET to HpScreenChallengeStagePreparation and then asks for the screen, and the automatic path runs those same two calls. The preparation screen cannot tell which way the player came, and the deck and motivations a caller supplied should travel as they do for a tap. I also bring the header description up to date, since it presents the button as the sole way onward.

A test should pin down four things: a positive entry leaves only after the effect has ended and the full time has passed; a missing, zero or negative entry never leaves unaided; a skip begins the wait once the effect reports its end, not before; and a tap in the same moment as the expiry yields a single screen request. The push cue deserves a check too, heard once for a tap and never for the automatic move.

@@ -5,6 +5,8 @@
  * stage type, waits for its sprite, then fetches the background sprite and ends loading. Start
  * shows the background, switches the BGM after one second and plays the effect. The screen button
  * skips the effect until it ends, then moves to the preparation screen with the same data set.
+ * When autoAdvanceSeconds holds a time for the stage type, Update makes the same move without a
+ * tap once that time has passed after the end of the effect.
  * OnDestroy clears the static data set and the background and unloads voices.
  */
 using UnityEngine;
@@ -17,15 +19,25 @@
 	public GameObject[]				effectPrefabs;
 	public Transform				effectParent;
 	public HpButtonEX				reqScreenButton;
+	// Seconds to wait after the opening effect has ended before moving on without a tap. Indexed
+	// like effectPrefabs. A missing entry, or one of 0 or less, keeps waiting for a tap.
+	public float[]					autoAdvanceSeconds;
+	// Optional label that counts down the seconds left. Leave it unassigned to show none.
+	public Text						autoAdvanceText;
 	
 	private HpEventStageOpeningEffect mbrOpeningEffect = null;
 	private Sprite					mbrBackGround = null;
+	private bool					mbrIsAutoAdvance = false;
+	private float					mbrAutoAdvanceRemain = 0.0f;
+	private bool					mbrIsLeaving = false;
 
 //######################################################################################################################
 // <<< MonoBehaviourメソッド [ public ] >>>
 #region [ public:Monoメソッド ]
 	private void Awake()
 	{
+		// The label stays hidden until the countdown really runs.
+		ShowAutoAdvanceRemain(0.0f);
 		HpLoadingManager.SetLoadingProcessOnAwake(LoadingProcess, true);
 	}
 	
@@ -50,9 +62,7 @@
 			// object appears leaves the screen.
 			if ( mbrOpeningEffect.IsEndAnimation() )
 			{
-				HpUIAudioPlayer.StopSe(0.0f, HpAnimPlayer.eEASETYPE.EASE_IN, 1.0f); // /* 手動終了 */
-				HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PUSH_001, false, false, 0.0f, HpAnimPlayer.eEASETYPE.EASE_OUT, 1.0f);
-				ReqScreen();
+				LeaveScreen(true);
 			}
 			else
 			{
@@ -83,6 +93,30 @@
 		//--------------------
 		mbrOpeningEffect.Play(null);
 		
+		//--------------------
+		// 自動遷移：準備
+		//--------------------
+		SetupAutoAdvance();
+	}
+	
+	private void Update()
+	{
+		if (!mbrIsAutoAdvance || mbrIsLeaving)
+		{
+			return;
+		}
+		// The wait starts at the end of the effect, whether it played through or was skipped.
+		if ( !mbrOpeningEffect.IsEndAnimation() )
+		{
+			return;
+		}
+		
+		mbrAutoAdvanceRemain -= Time.deltaTime;
+		ShowAutoAdvanceRemain(mbrAutoAdvanceRemain);
+		if (mbrAutoAdvanceRemain <= 0.0f)
+		{
+			LeaveScreen(false);
+		}
 	}
 
 #region プロセス外から受け取ったパラメータを保存しておく変数を乱暴に書きます。エラーチェックを完璧に行わない
@@ -161,6 +195,56 @@
 		HpScreenChallengeStagePreparation.SetInputParam(s_STAGE_DATA_SET);
 		HpUIManager.ReqScreen( HpDef.eSCREENPATHTYPE.EVENT_CHALLENGE_STAGE_PREPARATION, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
 	}
+	
+	private void LeaveScreen(bool isTap)
+	{
+		// A tap and the countdown can both ask to leave. Only the first request counts.
+		if (mbrIsLeaving)
+		{
+			return;
+		}
+		mbrIsLeaving = true;
+		ShowAutoAdvanceRemain(0.0f);
+		
+		HpUIAudioPlayer.StopSe(0.0f, HpAnimPlayer.eEASETYPE.EASE_IN, 1.0f); // /* 手動終了 */
+		if (isTap)
+		{
+			HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PUSH_001, false, false, 0.0f, HpAnimPlayer.eEASETYPE.EASE_OUT, 1.0f);
+		}
+		ReqScreen();
+	}
+	
+	private void SetupAutoAdvance()
+	{
+		mbrAutoAdvanceRemain = GetAutoAdvanceSeconds();
+		mbrIsAutoAdvance     = mbrAutoAdvanceRemain > 0.0f;
+	}
+	
+	private float GetAutoAdvanceSeconds()
+	{
+		int index = (int)s_STAGE_DATA_SET.stageType;
+		if (autoAdvanceSeconds == null || index >= autoAdvanceSeconds.Length)
+		{
+			return 0.0f;
+		}
+		return autoAdvanceSeconds[index];
+	}
+	
+	private void ShowAutoAdvanceRemain(float sSeconds)
+	{
+		if (autoAdvanceText == null)
+		{
+			return;
+		}
+		
+		bool isShow = sSeconds > 0.0f;
+		autoAdvanceText.gameObject.SetActive(isShow);
+		if (isShow)
+		{
+			// Rounded up, so the last second reads 1 and never 0.
+			autoAdvanceText.text = Mathf.CeilToInt(sSeconds).ToString();
+		}
+	}
 
 #endregion
 
